Every portfolio request carries storage for expiry, call/put, style, instrument type and strike price, even when the request covers a client's whole portfolio and sets none of them. Request objects are built again for each portfolio query, so that unused space is paid for on every one. Make a request without contract filters smaller, including when the caller passes null or a zero strike for them. The existing getters and setters must keep their names, signatures and results, with unset filters still reading as null and an unset strike as 0. A somewhat larger footprint for requests that do filter by contract is acceptable.

The request class declares expirationDate, callPut, style, instrumentType and strikePrice directly as instance fields. In C# that space is reserved when the object is created, whether or not a setter is ever called. A request for everything a client holds pays the same for these five as a request for one option series.

The values are not free either. On a 64-bit runtime the three strings are references of 8 bytes each, DateTime? normally takes 16 because of its flag and padding, and the double takes 8. That makes 48 bytes per request holding only nulls and a zero when no contract is named. I derive these figures from the field types; they are not a measurement.

This matters because the object is created per query. I know that the service provider has a getRMSClientPortfolio operation that takes this request and calls validate on it, so the client-wide case is probably the ordinary one. How often a front end refreshes a portfolio is something I can only infer, so I treat the gain as modest: less short-lived garbage per request, not a visible change in response time.

There is little else here to speed up. The constructor allocates a header and reads DateTime.Now, and both are needed: each request wants its own header and its own creation time. Sharing a header or delaying the timestamp would save more, but it would change what is sent, so I leave that alone. The accessors are plain field reads and writes, and the only waste in them is the storage behind them.

The approach is to keep the five contract values in a small private nested class, ContractFilter, and give the request a single reference to it that starts as null. A request without contract filters then spends 8 bytes where it spent 48. One that does filter by contract spends the 8-byte reference plus an object of about 64 bytes, so about 24 more than today and one extra allocation. That trade is right only if requests without these filters dominate, which I believe but would want confirmed from real usage.

I choose these five because they sit together as one block and describe one thing, the contract. The security code and venue scrip code stay directly on the request. A caller may well ask for one security without any contract detail, and moving those codes would force the second object into existence for that simple case. Instrument type is the borderline member, since it could be used alone; such a request costs slightly more afterwards, and I accept that to keep the group whole.

The setters need care, or the benefit disappears. A caller that fills a request from a screen probably calls every setter, passing null for the empty boxes. If each setter created the ContractFilter unconditionally, such a request would end up bigger than now. So a setter creates it only when the incoming value differs from the default, or writes through when the object already exists.

The second half of that condition matters just as much. If a caller sets call/put to "C" and later sets it back to null, the null must be stored, not skipped. Because the check also passes when contractFilter is already present, the later null overwrites the earlier value. The nested object is not released once all its values are cleared; detecting that would add work to every setter for a rare case.

Take a client-wide request where the caller runs setCallPut(null) and setStrikePrice(0). Under the present lines both fields are written with the values they already had, getCallPut returns null, getStrikePrice returns 0, and the 48 bytes are occupied regardless. Under the new lines neither call creates anything, contractFilter stays null, and the getters return the same null and 0 from their fallback branch.

Now take setStrikePrice(150.5) on a fresh request. At present the value goes into the strikePrice field. Afterwards the setter sees a non-zero strike, creates the ContractFilter and stores 150.5 in it. getStrikePrice returns 150.5, while getExpirationDate, getCallPut, getStyle and getInstrumentType return null from the new object's own defaults, just as they do now.

The strike comparison has two numeric corners. NaN is not equal to 0, so it is stored and read back as before. Negative zero compares equal to 0, so on a request with no contract filter it is skipped and reads back as positive zero. The two compare equal and a negative zero is not a meaningful strike, so I do not add bit-level comparison for it. The existing limitation that an unset strike looks like a strike of 0 remains, and its comment moves with the field.

Some things outside the accessors still have to be checked. If any code copies requests with a shallow clone, two copies would share one ContractFilter and a later setter on one would show through the other. If anything serialises the private fields by reflection, it would meet a nested object where it expects five flat values. The message encoding probably goes through the getters, in which case neither matters, but it deserves a search before merging.

Concurrency changes in a narrow way. Two threads setting different contract values on the same fresh request could each create a ContractFilter, and one value would be lost, whereas today they write to separate fields. A request is probably filled by one thread and then handed over, so I add no lock; locking would cost more than the memory saved.

Tests should pin down the accessor behaviour, since that is what callers depend on. A fresh request returns null for the four nullable values and 0 for the strike. Each setter, used alone, round-trips its value and leaves the other four at their defaults. Setting a value and then null, or a strike and then 0, reads back the cleared value. Two requests filled differently must not affect one another. An allocation comparison for a request given only defaults would guard the purpose itself, though it should compare sizes loosely because object layout belongs to the runtime.

@@ -21,19 +21,12 @@
         private string venueScripCode;
 
         /// <summary>
-        /// Nullable so that an absent expiry can be sent as no date at all rather than DateTime's
-        /// default value.
-        /// </summary>
-        private DateTime? expirationDate;
-
-        private string callPut;
-        private string style;
-        private string instrumentType;
-        /// <summary>
-        /// A plain double defaulting to 0, so an unset strike cannot be told apart from a strike of
-        /// 0.
-        /// </summary>
-        private double strikePrice;
+        /// Expiry, call/put, style, instrument type and strike. They are held apart from the request
+        /// so that a request without contract filters does not carry space for them. Null until one
+        /// of them is given a value other than its default.
+        /// </summary>
+        private ContractFilter contractFilter;
+
         private string typeFilter;
         /// <summary>
         /// This field and its get/set pair hide ReportRequest's productType members. A call through
@@ -90,6 +83,42 @@
         public void setBoClientType(string BClientType)
         {
             this.BoClientType = BClientType;
+        }
+
+        /// <summary>
+        /// The filter values that narrow the report to one contract.
+        /// </summary>
+        private sealed class ContractFilter
+        {
+            /// <summary>
+            /// Nullable so that an absent expiry can be sent as no date at all rather than
+            /// DateTime's default value.
+            /// </summary>
+            public DateTime? expirationDate;
+
+            public string callPut;
+            public string style;
+            public string instrumentType;
+
+            /// <summary>
+            /// A plain double defaulting to 0, so an unset strike cannot be told apart from a
+            /// strike of 0.
+            /// </summary>
+            public double strikePrice;
+        }
+
+        /// <summary>
+        /// Creates the contract filter on first use. The setters call this only when there is
+        /// something to store: a value other than the default, or a default that has to replace an
+        /// earlier value. Passing null or a strike of 0 to a fresh request allocates nothing.
+        /// </summary>
+        private ContractFilter ensureContractFilter()
+        {
+            if (this.contractFilter == null)
+            {
+                this.contractFilter = new ContractFilter();
+            }
+            return this.contractFilter;
         }
 
         public PortfolioRequestDTO()
@@ -108,12 +137,15 @@
 
         public string getCallPut() 
         { 
-            return this.callPut; 
+            return this.contractFilter == null ? null : this.contractFilter.callPut; 
         }
 
         public void setCallPut(string callPut) 
         { 
-            this.callPut = callPut; 
+            if (this.contractFilter != null || callPut != null)
+            {
+                this.ensureContractFilter().callPut = callPut;
+            }
         }
 
         public string getOrderingUserCode() 
@@ -138,22 +170,28 @@
 
         public DateTime? getExpirationDate() 
         { 
-            return this.expirationDate; 
+            return this.contractFilter == null ? null : this.contractFilter.expirationDate; 
         }
 
         public void setExpirationDate(DateTime? expirationDate) 
         { 
-            this.expirationDate = expirationDate; 
+            if (this.contractFilter != null || expirationDate != null)
+            {
+                this.ensureContractFilter().expirationDate = expirationDate;
+            }
         }
 
         public string getInstrumentType() 
         { 
-            return this.instrumentType; 
+            return this.contractFilter == null ? null : this.contractFilter.instrumentType; 
         }
 
         public void setInstrumentType(string instrumentType) 
         { 
-            this.instrumentType = instrumentType; 
+            if (this.contractFilter != null || instrumentType != null)
+            {
+                this.ensureContractFilter().instrumentType = instrumentType;
+            }
         }
 
         public string getSecurityCode() 
@@ -168,22 +206,28 @@
 
         public double getStrikePrice() 
         { 
-            return this.strikePrice; 
+            return this.contractFilter == null ? 0 : this.contractFilter.strikePrice; 
         }
 
         public void setStrikePrice(double strikePrice) 
         { 
-            this.strikePrice = strikePrice; 
+            if (this.contractFilter != null || strikePrice != 0)
+            {
+                this.ensureContractFilter().strikePrice = strikePrice;
+            }
         }
 
         public string getStyle() 
         { 
-            return this.style; 
+            return this.contractFilter == null ? null : this.contractFilter.style; 
         }
 
         public void setStyle(string style) 
         { 
-            this.style = style; 
+            if (this.contractFilter != null || style != null)
+            {
+                this.ensureContractFilter().style = style;
+            }
         }
 
         public string getTypeFilter()
